When a batch insert leaves a column unset for an entry, the database receives an explicit NULL for it. A column default therefore never applies, and a required column that has a default would reject the row. Ordinary columns that an entry does not set should be left to the database, even when other entries in the same batch do set them. An explicit null must still be stored as null, and key and store-generated columns must behave as today. Mixed batches may take several inserts, running the configuration hooks once for each, but rows must keep their order.

The insert path fills a DataTable row from the set clauses of each entry's command tree. A column that no clause names keeps the table's own default, which is DBNull. The mapping loop then walks every column of the table and maps each one, as Output when it is store generated and as Input otherwise. An ordinary column that nobody set is therefore still an input, and its DBNull goes to the server as a value.

That loses a distinction the command tree makes. A clause that assigns null says the value is null, while a missing clause says nothing about the column at all. Once both have become DBNull in a cell, nothing later can tell them apart. The decision has to come from the clauses, before or alongside filling the rows, and not from the cells afterwards.

The simplest remedy is to skip a mapping when no entry in the batch sets the column. That works for uniform batches but leaves an odd rule for mixed ones: whether a row gets the default would depend on which other rows happened to share its batch. Mappings belong to a whole operation, not to a row, so rows with different unset columns need different operations.

I therefore split the batch into runs of neighbouring entries that leave the same columns unset, and insert each run with its own operation. InsertRows keeps its signature and becomes the place that splits and merges, and the existing body moves into a private InsertRun that also takes the unset columns and the parameter prefix. InsertRows is called with an item list, a list number, a collection and a dictionary of processed entities, and that call keeps compiling and still gets the same tuple type back.

I considered grouping by column set across the whole batch, which would give the fewest operations. It would also move rows past each other, and a row may depend on an earlier one in the same table, for instance through a self reference. Neighbouring runs keep the given order. The price is that a batch which alternates between two column sets degrades to one operation per entry. I accept that because correct order matters more here, and a batch with one column set still costs a single operation.

Take index 3 and properties Id (identity and key), Name and Status. Suppose every entry sets only Name. Today Id is mapped as Output, Name and Status are mapped as Input, and Status is DBNull in each row. With the change there is one run whose unset set is {Status}. Its prefix is still "3_", Id and Name are mapped as before, and Status is not mapped, so the database fills it.

Now let the first entry set Name to "a" and the second set Name to "b" and Status to 5. Today both share one operation and the first row sends NULL for Status. With the change the first entry forms a run with {Status} unset and the second a run with nothing unset. The first insert omits Status, and the second maps it and sends 5.

Only columns that are neither store generated nor key members may be dropped. Generated columns normally have no clause, and they need their Output mapping so that values can come back. Key members keep their mapping because the operation is told which columns are keys. Since the splitting and the mapping must agree on these two tests, I move each test into a small helper that both places use. If they were counted as unset, they could also split a batch for no benefit, so they are excluded before runs are compared.

An explicit null needs no special case. The search for unset columns strikes out every column that has a clause, whatever value the clause carries, so a null assignment keeps the column mapped and its null is sent. In a batch where one entry assigns null to Status and the next has no clause for it, the two end up in different runs, which is the distinction I want.

Parameter names need care, because each operation appends row indexes to its prefix and row numbering presumably restarts in every run. Two runs sharing "3_" could then produce the same names. In a split batch I use "3r0_", "3r1_" and so on. The letter keeps these apart from the plain "3_" form, whereas something like "3_1_" might be confused with an appended row index. An unsplit batch keeps exactly the prefix it has now.

The results have to be merged too. Each run returns its column list and a ReadRows action bound to its own InsertState, whose Entries and table cover only that run, so rows and entries still line up by position. I append the lists in order and combine the actions into one delegate that calls them in the same order. The unset column also stays in the DataTable and loses only its mapping, so the ordinals recorded for generated columns do not move. All runs share the same results object and output dictionary. That dictionary is probably already shared between batches, but it is worth checking that ReadRows does not key it by a row's position within a batch.

Some effects are visible to callers. The operation configuration and the PostConfiguration hook run once per run, so a mixed batch invokes them more than once. If a later run fails, for example on a value that cannot be converted, earlier runs have already gone through BulkInsert, whereas today the whole table is filled first. A surrounding transaction probably covers that, but it should be confirmed. An entity also keeps whatever it holds in memory for the unset column, because only generated columns are mapped for output.

One extreme deserves a thought: an entry that sets nothing on a type with an identity key leaves only the Output mapping. A type that has nothing but an identity column already produces that shape today, so I add no special handling, though a test should cover it.

Tests should pin down a uniform batch with an unset column that has a default, a mixed batch whose rows come back in order with the right generated keys, and an explicit null next to an unset value. They should also check that a batch in which every ordinary column is set still uses one operation with the prefix "3_" for index 3, and that a split batch yields distinct parameter names and one combined read action that reaches every entry.

@@ -1,11 +1,12 @@
 /*
- * Turns a batch of pending EF modification entries into one DataTable and runs it as a single bulk
- * delete or bulk insert through an EntityBulkOperation on the context's connection. Both methods
- * take their column schema from the first entry, fill one row per entry and convert spatial and
- * HierarchyId values before handing them over. They then map columns, apply a parameter prefix
- * built from the batch index and run the operation. DeleteRows returns the operation's ColumnList.
- * InsertRows also returns an uninvoked ReadRows action that shares the InsertState it filled, so
- * the caller decides when to run it.
+ * Turns a batch of pending EF modification entries into DataTables and runs them through an
+ * EntityBulkOperation on the context's connection: one bulk delete per batch, and one bulk insert
+ * per run of neighbouring entries that leave the same columns unset. Both methods take their
+ * column schema from the first entry, fill one row per entry and convert spatial and HierarchyId
+ * values before handing them over. They then map columns, apply a parameter prefix built from the
+ * batch index and run the operation. DeleteRows returns the operation's ColumnList. InsertRows
+ * also returns an uninvoked action that calls ReadRows on every InsertState it filled, so the
+ * caller decides when to run it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -193,6 +194,34 @@
 
     public Tuple<List<BulkContext>, Action> InsertRows(List<ModificationEntry> pendingOperationList, int index, object cancellationToken, Dictionary<int, object> pendingOperationTaskResult)
     {
+        // Mappings apply to a whole operation, so entries that leave different columns to the
+        // database cannot share one.
+        var runs = SplitInsertRuns(pendingOperationList);
+
+        if (runs.Count == 1)
+        {
+            return InsertRun(pendingOperationList, runs[0].Item2, index.ToString() + "_", cancellationToken, pendingOperationTaskResult);
+        }
+
+        var columnList = new List<BulkContext>();
+        Action readRows = null;
+
+        for (var i = 0; i < runs.Count; i++)
+        {
+            // The letter keeps the names of a split batch apart from the plain "3_" form, e.g.
+            // index 3 yields "3r0_", "3r1_" and so on.
+            var parameterPrefix = index.ToString() + "r" + i.ToString() + "_";
+            var result = InsertRun(runs[i].Item1, runs[i].Item2, parameterPrefix, cancellationToken, pendingOperationTaskResult);
+
+            columnList.AddRange(result.Item1);
+            readRows += result.Item2;
+        }
+
+        return new Tuple<List<BulkContext>, Action>(columnList, readRows);
+    }
+
+    private Tuple<List<BulkContext>, Action> InsertRun(List<ModificationEntry> pendingOperationList, HashSet<string> unsetColumns, string parameterPrefix, object cancellationToken, Dictionary<int, object> pendingOperationTaskResult)
+    {
         var insertState = new InsertState();
         insertState.Entries = pendingOperationList;
         // The token argument is stored under Results and the task-result dictionary under Outputs;
@@ -222,14 +251,12 @@
             // ColumnOrdinals, and become Output mappings. For example, with properties [Id
             // (identity, key), Name], this map holds {Id: 0}, the key map holds {Id: 0}, Id is
             // mapped as key plus Output and Name as non-key Input.
-            var generatedProperty = property.IsStoreGeneratedIdentity || property.IsStoreGeneratedComputed;
-
-            if (generatedProperty)
+            if (IsStoreGenerated(property))
             {
                 dicSpecialTypeLength.Add(property.Name, i);
             }
 
-            if (property.DeclaringType is EntityType entityType && entityType.KeyMembers.Contains(property))
+            if (IsKeyMember(property))
             {
                 insertedProperties.Add(property.Name, i);
             }
@@ -264,7 +291,8 @@
             // InvalidCastException here.
             var dbInserCommandTree = (DbInsertCommandTree)item.CommandTree;
             // Only columns named in the set clauses are written; any other column in the row keeps
-            // the DataTable default, DBNull.
+            // the DataTable default, DBNull. Those in unsetColumns are not mapped below, so that
+            // DBNull never reaches the database.
             foreach (var clause in dbInserCommandTree.SetClauses)
             {
                 var setClause = (DbSetClause)clause;
@@ -311,6 +339,13 @@
 
             foreach (DataColumn column in table.Columns)
             {
+                // No entry of this run sets the column, so it is left out of the insert and the
+                // database default applies instead of an explicit null.
+                if (unsetColumns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
                 // The second argument marks key members, and store-generated columns get Output
                 // direction so the database can send their values back.
                 op.ColumnMappings.Add(column.ColumnName, insertedProperties.ContainsKey(column.ColumnName), dicSpecialTypeLength.ContainsKey(column.ColumnName) ? ColumnMappingDirectionType.Output : ColumnMappingDirectionType.Input);
@@ -320,7 +355,7 @@
             op.DataSourceValue = table;
             op.DestinationName = pendingOperation.ColumnName;
             op.IsAllowIdentityInsert = true;
-            op.CommandParameterPrefixValue = index.ToString() + "_";
+            op.CommandParameterPrefixValue = parameterPrefix;
             op.CommandParameterAddRowIndexValue = true;
             op?.PostConfiguration?.Invoke(op);
 
@@ -334,4 +369,67 @@
             return new Tuple<List<BulkContext>, Action>(op.ColumnList, action);
         }
     }
+
+    // Cuts the batch into runs of neighbouring entries that leave the same columns unset, each with
+    // the names of those columns. Only neighbours are joined, so the rows keep their order.
+    private static List<Tuple<List<ModificationEntry>, HashSet<string>>> SplitInsertRuns(List<ModificationEntry> entries)
+    {
+        var firstEntry = entries[0];
+        var optionalColumns = new List<string>();
+
+        // Store-generated columns and key members always stay mapped, so they never split a batch.
+        for (var i = 0; i < firstEntry.Properties.Count; i++)
+        {
+            var property = (EdmProperty)firstEntry.Properties[i];
+
+            if (!IsStoreGenerated(property) && !IsKeyMember(property))
+            {
+                optionalColumns.Add(property.Name);
+            }
+        }
+
+        var runs = new List<Tuple<List<ModificationEntry>, HashSet<string>>>();
+
+        foreach (var entry in entries)
+        {
+            var unsetColumns = FindUnsetColumns(entry, optionalColumns);
+            var run = runs.LastOrDefault();
+
+            if (run == null || !run.Item2.SetEquals(unsetColumns))
+            {
+                run = new Tuple<List<ModificationEntry>, HashSet<string>>(new List<ModificationEntry>(), unsetColumns);
+                runs.Add(run);
+            }
+
+            run.Item1.Add(entry);
+        }
+
+        return runs;
+    }
+
+    // A clause that assigns null still counts as setting the column.
+    private static HashSet<string> FindUnsetColumns(ModificationEntry entry, List<string> optionalColumns)
+    {
+        var unsetColumns = new HashSet<string>(optionalColumns);
+        var insertCommand = (DbInsertCommandTree)entry.CommandTree;
+
+        foreach (var clause in insertCommand.SetClauses)
+        {
+            var setClause = (DbSetClause)clause;
+            var pe = (DbPropertyExpression)setClause.Property;
+            unsetColumns.Remove(pe.Property.Name);
+        }
+
+        return unsetColumns;
+    }
+
+    private static bool IsStoreGenerated(EdmProperty property)
+    {
+        return property.IsStoreGeneratedIdentity || property.IsStoreGeneratedComputed;
+    }
+
+    private static bool IsKeyMember(EdmProperty property)
+    {
+        return property.DeclaringType is EntityType entityType && entityType.KeyMembers.Contains(property);
+    }
 }
